When a skating run ends, either because the pace falls below 0.4 or because the player presses Done, the scene jumps straight to the dressing level. The player never learns how long they skated, how much vital9 rose, or how fast they managed to push the pace. The scene already tracks all of this and then throws it away. When the run ends, the skater should stop and catch their breath while a summary of those results is shown. The player then continues to dressing from there. Both ways of ending a run should lead to the same summary.

Today the scene has two exits that both lead straight out. The Done button in OnGUI resets Time.timeScale to 1, collects the keys containing "rightSide_foot" from Doll.celHashtable and removes them, clears Doll.tempCelHashtable, sets Doll.action and Doll.nextAction to "rest", and calls Application.LoadLevel("dressing"). At the bottom of Update, the check Time.timeScale < 0.4f repeats the same sequence almost line for line. Nothing between the end of the run and the level load gives the player any feedback. Yet the class holds exactly the numbers a player would want to see. startingVital9 is recorded in Main. duration is the real time measured from startTime while rollerSkate_to_pant plays. Doll.vital9 is recomputed from both every frame.

What I want is a finished state that sits between the run and the exit. Both endings enter it. In that state the pace returns to normal, the skater crosses to rollerSkate_pant, and the GUI shows only a summary panel with one button. That button does what the Done button does today. The cleanup of foot cels, the rest action and the level load stay exactly as they are. They only move behind the summary's button.

I am splitting the current exit into two routines rather than adding a summary draw call in front of each LoadLevel. The summary has to stay on screen across many frames, so the load cannot happen in the same call that starts it. Two separate steps are needed. FinishRun enters the finished state. LeaveForDressing holds the cel removal and the level load, and the summary's button calls it. This also removes the duplicated cleanup loop. With two copies, the two exits could drift apart, and both now have to go through the summary anyway. The header comment at the top says the foot cels are removed "below 0.4, or when Done is pressed". That is no longer true in that form, so I rewrite it to describe the finished state, the summary and the later exit. I also update the comment on the 0.4 check to say the run finishes rather than ends.

FinishRun sets a finishedRun flag and puts Time.timeScale back to 1. It cross-fades the actor to rollerSkate_pant and sets Doll.action and Doll.nextAction to "pant", as the slow-pace branch in Update already does. Resetting timeScale at this point matters. Otherwise the summary would sit at whatever low pace the run ended on, and pant would play in slow motion. LeaveForDressing still sets timeScale to 1 and keeps the existing comment about timeScale persisting into the next scene. That way the exit stays safe even if something else changes the scale while the summary is up. FinishRun returns at once if the flag is already set, so both endings can call it without double effects.

Update needs a clear cut-off. The face should keep animating while the summary is shown, so the early return goes right after d.AnimateFace(frameNumber). The rollerSkate_action to rollerSkate_to_pant hand-off, the background scrolling, the update of duration, the switch to pant, the decay of timeScale and the 0.4 check are all skipped once finishedRun is set. Because frameTimer divides by Time.timeScale and the scale is 1 again, the face advances at its usual rate. The vital9 assignment sits above the return and keeps running. duration is only written inside the rollerSkate_to_pant block below the return, so from then on vital9 gets the same input every frame.

There is one subtlety with vital9. Update computes Doll.vital9 from duration before it refreshes duration in the same frame. When Done ends the run from OnGUI, which runs after Update, the last refresh of duration has not yet reached vital9. The first Update after the finish applies it. If I stored the gain at the moment of finishing, it could be one lower than the final vital9 whenever the integer cast crosses a boundary in that last step. So the panel computes the gain live as Doll.vital9 minus startingVital9, cast to int, and shows whatever vital9 settles on.

For the top pace I keep a peakTimeScale field. Main seeds it with Time.timeScale, next to where it records startingVital9, so a run with no taps reports the pace it started at instead of zero. The tap handler raises it whenever the new timeScale is higher. Tracking it in the tap handler is enough, because the scale only ever goes up there. Everywhere else in the class it only decays or is reset to 1.

In OnGUI, the finished check goes right after the skin is loaded. Then u is fresh and the panel uses the same skin as the rest of the scene. While finished, OnGUI draws the summary and returns. The top-right tap button and the Done group are not drawn, so a tap can no longer push timeScale up during the summary. Done can no longer call FinishRun a second time. The Done button's body shrinks to a call to FinishRun.

The panel itself follows the conventions already in OnGUI. Every size goes through u.OffsetCoordinateByScaledHeight, and a group is centred on the screen. Inside it are a GUI.Box background, three GUI.Label lines and a button drawn with the existing art_done_btn_tx texture and an empty GUIStyle, just like the Done button. The time line formats duration as whole minutes and two-digit seconds, and the pace line prints peakTimeScale with two decimals.

Here is an example. A player starts with Doll.vital9 at 20 and skates until duration reaches 60 seconds. Update then sets vital9 to (int)(20 + (60·48/60)/5), which is (int)(29.6), so 29. Under the present code, pressing Done at that point loads the dressing level immediately, with vital9 at 29 and nothing shown. Under the new code, the skater cross-fades to pant and the summary reads a time of 1:00, a vital9 gain of +9, and a top pace of whatever peakTimeScale reached. The dressing level loads only after the button is pressed. A second case is a player who starts at timeScale 1 and taps twice in quick succession. peakTimeScale climbs to about 1.5, minus the small decay between the taps. If they then stop tapping, the scale decays below 0.6 and the skater pants. Once it drops below 0.4, the code today loads dressing in that same Update. The new code enters the summary instead and shows a top pace near 1.50.

A few edge cases need care. If Done is pressed before rollerSkate_to_pant has ever played, duration is still 0. The panel then shows 0:00 and a gain of 0, which is correct. If the 0.4 threshold fires in the same frame as a Done tap, Update runs first and finishes the run. OnGUI then sees finishedRun and never draws the Done button, so FinishRun runs once. OnGUI is called several times per frame for layout and repaint. The panel is purely drawing plus one button, so repeated calls are harmless. The foot-cel removal keeps its collect-then-remove pattern, because removing from the Hashtable while enumerating it would invalidate the enumerator.

A test should pin down several things. Both endings must leave the scene in the finished state with timeScale exactly 1 and the actor playing rollerSkate_pant. While finished, Update must not lower timeScale or change duration. Taps during the summary must not change timeScale or peakTimeScale. Only the summary's button must remove the "rightSide_foot" cels, clear tempCelHashtable, set Doll.action to "rest" and load "dressing". A run with startingVital9 20 and 60 seconds of duration should report a gain of 9.

@@ -3,9 +3,11 @@
  * each tap on the top-right button raises it by 0.25. Update moves the skater from
  * rollerSkate_action to rollerSkate_to_pant, scrolls the background during rollerSkate_to_pant,
  * and raises Doll.vital9 with elapsed real time. If timeScale drops below 0.6 with no tap that
- * frame, the skater switches to pant; below 0.4, or when Done is pressed, right-side foot cels are
- * removed, Doll is set back to rest and the "dressing" level loads. Main records startingVital9
- * and foot textures, which Update and the exit build on.
+ * frame, the skater switches to pant. Below 0.4, or when Done is pressed, the run finishes:
+ * timeScale goes back to 1, the skater pants and a summary of the time skated, the vital9 gained
+ * and the top pace is shown. The summary's button removes right-side foot cels, sets Doll back to
+ * rest and loads the "dressing" level. Main records startingVital9, the starting pace and foot
+ * textures, which Update, the summary and the exit build on.
  */
 using System;
 using System.Collections;
@@ -45,18 +47,32 @@
 	
 	public float startingVital9;
 	
+	// Set once the run has ended; the summary then replaces the skating controls.
+	public bool finishedRun;
+	// The highest timeScale reached during the run, shown in the summary.
+	public float peakTimeScale;
+	
 	public virtual void OnGUI()
 	{
 		// A fresh Utilities is created on every GUI call.
 		u = new Utilities();
 		
 		GUI.skin = Resources.Load("ButtonGUISkin") as GUISkin;
+		
+		// After the run has finished only the summary is drawn, so taps and Done no longer apply.
+		if(finishedRun)
+		{
+			DrawSummary();
+			return;
+		}
 		
 		if(GUI.Button(new Rect(Screen.width - u.OffsetCoordinateByScaledHeight(128), 0, u.OffsetCoordinateByScaledHeight(128), u.OffsetCoordinateByScaledHeight(128)), string.Empty) && !actor.animation.IsPlaying("rollerSkate_pant"))
 		{
 			// Each tap speeds time up by 0.25; taps are ignored once the character is in
 			// rollerSkate_pant.
 			Time.timeScale = Time.timeScale+.25f;
+			// Taps are the only place the pace rises, so the peak only needs checking here.
+			if(Time.timeScale > peakTimeScale) peakTimeScale = Time.timeScale;
 			// OnGUI runs after Update, so this flag holds off the pant switch in the next Update,
 			// which then clears it.
 			hasPushedButton = true;
@@ -68,34 +84,85 @@
 
 		if(GUI.Button(new Rect(u.OffsetCoordinateByScaledHeight(50) + GUI.skin.verticalScrollbar.fixedWidth/2, u.OffsetCoordinateByScaledHeight(604), u.OffsetCoordinateByScaledHeight(64), u.OffsetCoordinateByScaledHeight(64)), Resources.Load("art_done_btn_tx") as Texture, new GUIStyle()))
 		{
-			// timeScale is global and persists into the next scene, so it is reset to 1 before
-			// loading.
-			Time.timeScale = 1;
-			// Keys are collected first and removed afterwards, because removing from a Hashtable
-			// while enumerating it invalidates the enumerator.
-			UnityScript.Lang.Array deleteCels = new UnityScript.Lang.Array();
-			IDictionaryEnumerator e = Doll.celHashtable.GetEnumerator();
-			// selects cels that contain "rightSide_foot" in the name...
-			while(e.MoveNext())
-			{
-				string s = e.Key as string;
-				
-				if(s.Contains("rightSide_foot"))deleteCels.Add(s);
-			}
-			
-			// ... and deletes them
-			foreach(object other in deleteCels){
-				
-				Doll.celHashtable.Remove(other);
-			}
-		
-			// Clears the table Main read the foot textures from.
-			Doll.tempCelHashtable.Clear();
-		
-			Doll.action = "rest";
-			Doll.nextAction = "rest";
-			
-			Application.LoadLevel("dressing");
+			// Done no longer leaves at once; it finishes the run and the summary offers the exit.
+			FinishRun();
+		}
+		
+		GUI.EndGroup();
+	}
+	
+	// Ends the run without leaving the scene: the pace goes back to normal, the skater pants and
+	// the summary takes over the GUI until its button is pressed.
+	public virtual void FinishRun()
+	{
+		if(finishedRun) return;
+		finishedRun = true;
+		
+		// The summary plays at normal speed rather than at the pace the run ended on.
+		Time.timeScale = 1;
+		
+		actor.animation.CrossFade("rollerSkate_pant");
+		Doll.action = "pant";
+		Doll.nextAction = "pant";
+	}
+	
+	// Leaves the scene for the "dressing" level once the summary has been seen.
+	public virtual void LeaveForDressing()
+	{
+		// timeScale is global and persists into the next scene, so it is reset to 1 before
+		// loading.
+		Time.timeScale = 1;
+		// Keys are collected first and removed afterwards, because removing from a Hashtable
+		// while enumerating it invalidates the enumerator.
+		UnityScript.Lang.Array deleteCels = new UnityScript.Lang.Array();
+		IDictionaryEnumerator e = Doll.celHashtable.GetEnumerator();
+		// selects cels that contain "rightSide_foot" in the name...
+		while(e.MoveNext())
+		{
+			string s = e.Key as string;
+			
+			if(s.Contains("rightSide_foot"))deleteCels.Add(s);
+		}
+		
+		// ... and deletes them
+		foreach(object other in deleteCels){
+			
+			Doll.celHashtable.Remove(other);
+		}
+		
+		// Clears the table Main read the foot textures from.
+		Doll.tempCelHashtable.Clear();
+		
+		Doll.action = "rest";
+		Doll.nextAction = "rest";
+		
+		Application.LoadLevel("dressing");
+	}
+	
+	// Draws the end-of-run panel in the middle of the screen.
+	public virtual void DrawSummary()
+	{
+		float panelWidth = u.OffsetCoordinateByScaledHeight(400);
+		float panelHeight = u.OffsetCoordinateByScaledHeight(320);
+		float margin = u.OffsetCoordinateByScaledHeight(24);
+		float lineHeight = u.OffsetCoordinateByScaledHeight(48);
+		
+		// duration is in real seconds, shown as minutes and two-digit seconds.
+		int totalSeconds = Mathf.FloorToInt(duration);
+		string timeSkated = (totalSeconds/60) + ":" + (totalSeconds%60).ToString("00");
+		// Read live, because Update may still apply the last duration after the run finishes.
+		int vital9Gained = (int)(Doll.vital9 - startingVital9);
+		
+		GUI.BeginGroup(new Rect((Screen.width-panelWidth)/2, (Screen.height-panelHeight)/2, panelWidth, panelHeight));
+		
+		GUI.Box(new Rect(0, 0, panelWidth, panelHeight), string.Empty);
+		GUI.Label(new Rect(margin, margin, panelWidth-margin*2, lineHeight), "Time skated: " + timeSkated);
+		GUI.Label(new Rect(margin, margin+lineHeight, panelWidth-margin*2, lineHeight), "Vital 9: +" + vital9Gained);
+		GUI.Label(new Rect(margin, margin+lineHeight*2, panelWidth-margin*2, lineHeight), "Top pace: x" + peakTimeScale.ToString("0.00"));
+		
+		if(GUI.Button(new Rect((panelWidth-u.OffsetCoordinateByScaledHeight(64))/2, panelHeight-margin-u.OffsetCoordinateByScaledHeight(64), u.OffsetCoordinateByScaledHeight(64), u.OffsetCoordinateByScaledHeight(64)), Resources.Load("art_done_btn_tx") as Texture, new GUIStyle()))
+		{
+			LeaveForDressing();
 		}
 		
 		GUI.EndGroup();
@@ -113,6 +180,8 @@
 	{
 		bgImage = GameObject.Find("Background Image");
 		startingVital9 = Doll.vital9;
+		// A run without taps reports the pace it started at.
+		peakTimeScale = Time.timeScale;
 		// The background texture path comes from the "Background" player preference.
 		background.renderer.material.mainTexture = Resources.Load(PlayerPrefs.GetString("Background")) as Texture;
 		// Keys combine the current scene name with "_footLeft" or "_footRight".
@@ -144,6 +213,10 @@
 		frameTimer += Time.deltaTime*24/Time.timeScale;
 		frameNumber = Mathf.FloorToInt(frameTimer);
 		d.AnimateFace(frameNumber);
+		
+		// Once the run has finished only the face keeps animating; the pace, the scrolling and
+		// duration stay where they were when the summary appeared.
+		if(finishedRun) return;
 
 			
 		if(this.actor.animation.IsPlaying("rollerSkate_action"))
@@ -190,33 +263,10 @@
 		// Cleared every frame, so only a tap since the last Update counts.
 		hasPushedButton = false;
 		
-		// Below 0.4, the run ends exactly as the Done button ends it.
+		// Below 0.4, the run finishes exactly as the Done button finishes it.
 		if(Time.timeScale<0.4f)
 		{
-			Time.timeScale = 1;
-			UnityScript.Lang.Array deleteCels = new UnityScript.Lang.Array();
-			IDictionaryEnumerator e = Doll.celHashtable.GetEnumerator();
-		
-			// selects cels that contain "rightSide_foot" in the name...
-			while(e.MoveNext())
-			{
-				string s = e.Key as string;
-			
-				if(s.Contains("rightSide_foot"))deleteCels.Add(s);
-			}
-		
-			// ... and deletes them
-			foreach(object other in deleteCels){
-			
-				Doll.celHashtable.Remove(other);
-			}
-			
-			Doll.tempCelHashtable.Clear();
-			
-			Doll.action = "rest";
-			Doll.nextAction = "rest";
-			
-			Application.LoadLevel("dressing");
+			FinishRun();
 		}
 	}
 }
